Launcher settings in rostrum level models are read with the player's regional number format. On a machine that uses a decimal comma, "0.5" becomes 5 or stops the level from loading. A mistake in the data also surfaces as a bare parsing or index error, after some launchers may already be in place, with no hint of which node is wrong.

Read the numbers the same way everywhere, with a decimal point only and commas rejected. Check all launcher data before any launcher or shield is attached, and report every bad entry together in one FormatException giving node, particle type and value. Valid levels must otherwise play as they do now.

A launcher node carries its timing as a small string per particle type, in the form cooldown, charge, speed cap and an optional delay, joined by underscores. DoLauncherParticleEquipLogic splits that string and hands each part to float.Parse with no culture argument, so the meaning of the level data depends on the machine that runs the game. The data belongs to the level and is the same for everybody, so the reading should be the same for everybody too.

The documented example shows how this goes wrong. With "2_0.5_30_1" on an English system, the cooldown is 2, the first wait is 3, the charge of 0.5 is raised to 1 by Math.Max, and the speed cap is 30. On a German system the point is a group separator, and float.Parse accepts group separators by default, so "0.5" reads as 5 and the maximum charge time becomes 5. Nothing fails; the launcher simply charges differently. On a French system the point is neither separator, so the same text throws a FormatException.

The second weakness is what an author sees after a typing mistake. A string with two parts, such as "2_0.5", reaches parts[2] and throws an IndexOutOfRangeException. A misspelt number throws a FormatException. Neither says which attach node or which of Positive, Negative and Neutral is to blame, and a level may well have many launchers with similar strings.

The timing of the failure makes it worse. The loop over the attach nodes creates each child as it meets it, and a launcher's data is only parsed after the launcher entity has been fetched and given its power hub. A bad string on a later node therefore fails once earlier launchers and shields are already attached. It also hides any further mistakes, so an author with three bad nodes has to start the level three times to find them all.

Both problems come from parsing in the middle of equipping. I want to separate the two: first read every launcher node into plain values, then attach. DoAutoAttachLogic calls ReadLauncherSettings before its loop and gets back, for each launcher node, the list of particle launchers to equip. AttachLauncher takes that list and no longer looks at the node's raw data, and DoLauncherParticleEquipLogic only copies finished values onto the abilities.

A smaller fix would be to pass CultureInfo.InvariantCulture to the four float.Parse calls and leave everything else where it is. That cures the regional reading, but the anonymous errors and the partly filled level remain. Wrapping each equip call in a catch that adds the node name would improve the message, yet it would still stop at the first mistake and still leave earlier children behind. Reading everything up front solves all three with one structure.

I also consider skipping bad entries and carrying on. I reject that, because the present code treats bad data as an error, and a launcher that silently never fires one particle type could change how a level plays without anyone noticing. Failing loudly remains right; it only needs to fail once, with enough detail to act on. FormatException fits, since a misspelt number already raises it. The short string moves from an index error to that same type, which is a visible change and a deliberate one.

The number style needs care. The default for float.Parse allows thousands separators, and the invariant culture uses a comma for them, so keeping that default would turn "0,5" into 5 without complaint. That is the German problem in reverse. I use NumberStyles.Float, which leaves thousands out, so "0,5" is reported as not being a number. The cost is that "1,000", which an English system reads today as a thousand, is now refused as well. For cooldowns and speeds written by hand I think that is the safer choice. Signs, surrounding spaces and exponents are still accepted.

Several quirks of the format stay as they are. A negative delay remains legal and shortens the first wait: "2_0.5_30_-1" gives a first cooldown of 1 both before and after. Parts beyond the fourth are still ignored. A trailing underscore, as in "2_0.5_30_", yields an empty fourth part, which already fails to parse today and is now listed as a bad delay. A launcher node with none of the three keys still becomes a launcher with no particle equipment, because its list is simply empty.

Take a level where launcher_2 has Positive set to "2_0.5" and launcher_5 has Neutral set to "x_1_30". Today whichever node comes first throws, with an index error for the first string or a format error for the second, and the other stays unknown. With the new reading, one FormatException carries two lines: the first says launcher_2, Positive, was expected to hold a cooldown, charge and speed cap but has 2 parts, and the second says that the cooldown "x" on launcher_5, Neutral, is not a number. No launcher or shield has been attached at that point.

The order of work for valid data should not shift. The reader takes the keys in the order Positive, Negative, Neutral, as the three existing checks do, so the equipment goes onto the launcher in the same sequence. The attaching loop still walks the attach nodes in dictionary order, mixing launchers and shields as before. The prefix rule, where only the text before the first underscore decides the kind, is now needed in both passes, so it moves into one small helper and cannot drift apart between them.

When a number cannot be read, the reader still fills in a settings object with a zero in that field. That is harmless, because any recorded problem makes ReadLauncherSettings throw before it returns, so those values never reach a launcher. It also lets one string report several bad fields at once. The first cooldown and the minimum charge of 1 are worked out while reading, which leaves the equip step as plain assignment.

One limit remains. The check runs against the hull of the super entity after the shared set-up, so on a failure the level entity itself already exists, and any spin is already registered; only its children are missing. Checking the result of GetHull earlier is tempting, but the attaching code works from SuperEntity.Hull, and whether both always hold the same nodes would have to be checked first. Callers are unaffected, since the particle command mission builds the action from a position, a load delegate and a hull source, and none of that changes.

Tests should pin down the reading under at least an English, a German and a French current culture, each giving 2, 3, 1 and 30 for the documented example. Further cases should cover a missing fourth part, a negative delay, a comma in a number, a string of two parts, and a level with two bad nodes whose single message names both. The last case should also confirm that no launcher or shield was added to the level before the exception.

@@ -2,8 +2,10 @@
  * Sets up the rostrum level super entity. It assigns the entity's hull, runs the shared
  * super-entity setup, optionally makes it spin, and then fills it with launcher and shield child
  * entities taken from the hull's attach nodes. The prefix of each attach node name picks the kind
- * of child. Launcher node data sets up one launcher equipment for each particle type it names. The
- * asset-loading delegate runs in the constructor only when the static LoadAssets flag is set.
+ * of child. Launcher node data sets up one launcher equipment for each particle type it names. All
+ * launcher data is read and checked before the first child is created, so bad data never leaves a
+ * partly filled level. The asset-loading delegate runs in the constructor only when the static
+ * LoadAssets flag is set.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.Abilities.ChargedAbilities;
@@ -28,6 +30,7 @@
 using CydeTia.Util.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CydeTia.Gameplay.EventSystem.Actions.Spawn.SuperEntity {
@@ -41,6 +44,17 @@
         public VoidDelegate Load; // Delegates for Post NET assets.
         public Construct<Hull> GetHull;
         public float AngularVelocity;
+
+        /// <summary>
+        /// One particle launcher read from a launcher node: what to equip and how it fires.
+        /// </summary>
+        private class LauncherSettings {
+            public Equipment Item;
+            public float Cooldown;
+            public float FirstCooldown; // Cooldown plus the optional delay.
+            public float MaxChargeTime;
+            public float SpeedCap;
+        }
 
         public ACreateRostrumLevel(Vector2 position, VoidDelegate load, Construct<Hull> getHull, float rotation = 0, float angularVelocity = 0,
             FactionType faction = FactionType.FreeLancers, float priority = 1, string name = "rostrumLevel") :
@@ -73,20 +87,19 @@
             }
 
 
-            // Fill in rostrum with attach nodes...
+            // Fill in rostrum with attach nodes... Bad launcher data throws here, before any child
+            // entity is created.
             DoAutoAttachLogic(SuperEntity.Hull);
         }
 
         private void DoAutoAttachLogic(Hull hull) {
             Dictionary<string, EntityAttachNode> attachNodes = hull.EntityAttachNodes;
+            Dictionary<string, List<LauncherSettings>> launcherSettings = ReadLauncherSettings(attachNodes);
+
             foreach(string str in attachNodes.Keys) {
-                // Only the text before the first '_' counts, so "launcher_2" and "launcher_front"
-                // are both launchers. Any other prefix is ignored.
-                string[] parts = str.Split('_');
-                string name = parts[0];
-                switch(name) {
+                switch(GetNodeKind(str)) {
                     case "launcher":
-                        AttachLauncher(attachNodes[str]);
+                        AttachLauncher(attachNodes[str], launcherSettings[str]);
                         break;
                     case "shield":
                         AttachShield(attachNodes[str]);
@@ -95,7 +108,91 @@
             }
         }
 
-        private void AttachLauncher(EntityAttachNode node) {
+        /// <summary>
+        /// Only the text before the first '_' counts, so "launcher_2" and "launcher_front" are both
+        /// launchers. Kinds other than "launcher" and "shield" are ignored.
+        /// </summary>
+        private static string GetNodeKind(string nodeName) {
+            return nodeName.Split('_')[0];
+        }
+
+        /// <summary>
+        /// Reads the data of every launcher node, keyed by node name. Throws one FormatException
+        /// that lists all bad entries of the level, so they can be fixed in one go.
+        /// </summary>
+        private static Dictionary<string, List<LauncherSettings>> ReadLauncherSettings(Dictionary<string, EntityAttachNode> attachNodes) {
+            Dictionary<string, List<LauncherSettings>> settings = new Dictionary<string, List<LauncherSettings>>();
+            List<string> problems = new List<string>();
+
+            foreach(string str in attachNodes.Keys) {
+                if(GetNodeKind(str) != "launcher") {
+                    continue;
+                }
+
+                // A node may carry any mix of the three keys, and each key present equips its
+                // matching launcher.
+                EntityAttachNode node = attachNodes[str];
+                List<LauncherSettings> launchers = new List<LauncherSettings>();
+                ReadParticleSettings(str, node, "Positive", EquipmentManager.R_PositiveParticleLauncher, launchers, problems);
+                ReadParticleSettings(str, node, "Negative", EquipmentManager.R_NegativeParticleLauncher, launchers, problems);
+                ReadParticleSettings(str, node, "Neutral", EquipmentManager.R_NeutralParticleLauncher, launchers, problems);
+                settings.Add(str, launchers);
+            }
+
+            if(problems.Count > 0) {
+                throw new FormatException("Bad launcher data in rostrum level:\n" + string.Join("\n", problems.ToArray()));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The data has the form "cooldown_charge_speedCap" with an optional fourth "_delay". For
+        /// example, "2_0.5_30_1" gives a cooldown of 2, a first cooldown of 3, a maximum charge
+        /// time of 1 (raised from 0.5) and a speed cap of 30.
+        /// </summary>
+        private static void ReadParticleSettings(string nodeName, EntityAttachNode node, string key, Equipment eq,
+            List<LauncherSettings> launchers, List<string> problems) {
+            if(!node.Data.ContainsKey(key)) {
+                return;
+            }
+
+            string data = node.Data[key];
+            string[] parts = data.Split('_');
+            string place = nodeName + ", " + key + " \"" + data + "\": ";
+
+            if(parts.Length < 3) {
+                problems.Add(place + "expected cooldown_charge_speedCap with an optional _delay, found " + parts.Length + " part(s).");
+                return;
+            }
+
+            // An unreadable number counts as 0 here, but its problem stops the level from using it.
+            float cd = ReadNumber(parts[0], "cooldown", place, problems);
+            float charge = ReadNumber(parts[1], "charge", place, problems);
+            float spdCap = ReadNumber(parts[2], "speedCap", place, problems);
+            float delay = parts.Length > 3 ? ReadNumber(parts[3], "delay", place, problems) : 0;
+
+            launchers.Add(new LauncherSettings {
+                Item = eq,
+                Cooldown = cd,
+                FirstCooldown = cd + delay,
+                MaxChargeTime = Math.Max(1, charge),
+                SpeedCap = spdCap
+            });
+        }
+
+        /// <summary>
+        /// Level data always uses a decimal point, whatever the player's culture. Thousands
+        /// separators are refused, so "0,5" is a problem and not 5.
+        /// </summary>
+        private static float ReadNumber(string text, string field, string place, List<string> problems) {
+            float value;
+            if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                problems.Add(place + field + " \"" + text + "\" is not a number.");
+            }
+            return value;
+        }
+
+        private void AttachLauncher(EntityAttachNode node, List<LauncherSettings> particleLaunchers) {
             // Shields below use the same launcher entity type and differ only in hull and
             // equipment.
             AI_RostrumLauncher launcher = EntityManager.GetLocalEntityByID(EntityManager.RostrumLauncher.ID) as AI_RostrumLauncher;
@@ -104,16 +201,8 @@
             launcher.Equip(EquipmentManager.MN_AdvancedPowerHubWithoutReload);
 
 
-            // A node may carry any mix of the three keys, and each key present equips its matching
-            // launcher.
-            if(node.Data.ContainsKey("Positive")) {
-                DoLauncherParticleEquipLogic(launcher, EquipmentManager.R_PositiveParticleLauncher, node.Data["Positive"]);
-            }
-            if(node.Data.ContainsKey("Negative")) {
-                DoLauncherParticleEquipLogic(launcher, EquipmentManager.R_NegativeParticleLauncher, node.Data["Negative"]);
-            }
-            if(node.Data.ContainsKey("Neutral")) {
-                DoLauncherParticleEquipLogic(launcher, EquipmentManager.R_NeutralParticleLauncher, node.Data["Neutral"]);
+            foreach(LauncherSettings settings in particleLaunchers) {
+                DoLauncherParticleEquipLogic(launcher, settings);
             }
 
 
@@ -132,38 +221,24 @@
         }
 
         /// <summary>
-        /// data has the form "cooldown_charge_speedCap" with an optional fourth "_delay". For
-        /// example, "2_0.5_30_1" gives a cooldown of 2, a first cooldown of 3, a maximum charge
-        /// time of 1 (raised from 0.5) and a speed cap of 30. float.Parse uses the current culture,
-        /// and fewer than three parts throws.
-        /// </summary>
-        private void DoLauncherParticleEquipLogic(Entity launcher, Equipment eq, string data) {
-            launcher.Equip(eq);
+        /// Equips one particle launcher and applies the values read from its node.
+        /// </summary>
+        private void DoLauncherParticleEquipLogic(Entity launcher, LauncherSettings settings) {
+            launcher.Equip(settings.Item);
             // Assumes the equipment's ability is a ChargingAbility whose modified ability is a
             // LaunchWObject.
-            ChargingAbility ca = launcher.Abilities[eq.Ability.ID] as ChargingAbility;
+            ChargingAbility ca = launcher.Abilities[settings.Item.Ability.ID] as ChargingAbility;
             LaunchWObject lo = ca.ModifiedAbility as LaunchWObject;
 
-            string[] parts = data.Split('_');
-
-            float cd = float.Parse(parts[0]);
-            float charge = float.Parse(parts[1]);
-            float spdCap = float.Parse(parts[2]);
-
-            float lCDDiff = 0;
-            if(parts.Length > 3) {
-                lCDDiff = float.Parse(parts[3]);
-            }
-
-            ca.Cooldown = cd;
+            ca.Cooldown = settings.Cooldown;
             // The same values go to both the charging wrapper and the launched ability. The
-            // optional delay lengthens only the first wait.
-            ca.CooldownRemaining = cd + lCDDiff;
-            lo.Cooldown = cd;
-            lo.CooldownRemaining = cd + lCDDiff;
-            ca.MaxChargeTime = Math.Max(1, charge);
-
-            lo.SpeedCapOfProjectile = spdCap;
+            // optional delay changes only the first wait.
+            ca.CooldownRemaining = settings.FirstCooldown;
+            lo.Cooldown = settings.Cooldown;
+            lo.CooldownRemaining = settings.FirstCooldown;
+            ca.MaxChargeTime = settings.MaxChargeTime;
+
+            lo.SpeedCapOfProjectile = settings.SpeedCap;
             lo.OffsetMultiplier = 0;
             // The emitter is pulled back by the launcher's bounding radius, with the launch offset
             // multiplier set to zero.
